While a filtering pass is running, the user can keep typing and the adaptor's list can be replaced. The pass picks up such changes halfway through. One result can then mix matches for two different texts or two different lists, and clearing the text or swapping in a shorter list at the wrong moment can make the pass fail with an exception. Every pass should give the result for exactly one search text and one list, whatever changes meanwhile. Which items match a given text, and how empty text or a missing list is treated, must stay as today.

PerformFiltering runs on a worker thread, yet it goes back to the adaptor for its inputs over and over. FilterText is read once for the empty check, and then again for every description and display value that gets tested. The items property or field is read for the null check, for each loop bound and for each element. Nothing ties these reads together, so each of them can see a different value.

The values probably change on the UI thread, as the user types or as a new list is loaded. I still have to check where exactly they are assigned, but the filter should not depend on that. The adaptor builds this filter once and keeps it for later use, so a single instance serves many passes. That rules out capturing the inputs in the constructor. They have to be captured at the start of each pass.

Take items whose DisplayValue1 values are "xyz", "Abc" and "Bcd", none of them chemicals and with no DisplayValue2, and the text "ab". Suppose FilterText becomes an empty string after the first item has been tested. The present loop rejects "xyz" against "ab", then accepts "Abc" and "Bcd", because every string contains the empty string. The stored array is "Abc" and "Bcd", which is neither the answer for "ab" nor the full list. With one text held for the whole pass, the result is just "Abc".

The failures come from the same cause. If FilterText becomes null after the empty check, the next adaptor.FilterText.ToLower() throws a null reference exception. If a list of three is swapped for a list of one just after the bound check with i equal to 1, adaptor.items[1] is out of range. If items becomes null between iterations, Count() is called on null and throws as well. In the new form the bound, the elements and the null check all belong to one array reference, and the text that passed the empty check is the text that gets compared.

So I read FilterText and items into locals before anything is decided, and use only those locals afterwards. The empty-text branch stores the local items, and the other branch walks the same local. The lower-cased text is computed once, after the null check on items, and handed to the matching code. Moving the match test into a small static method is deliberate: a static method has no adaptor to reach for, so a later change cannot easily bring back a live read in the middle of a pass.

The constraint argument might look like the natural snapshot, but the comment on the method says that the filter works from FilterText and not from constraint. Switching to it could change the results for any caller that passes something else there. A lock would only help if every place that assigns FilterText or items took the same lock, which reaches into the adaptor and could make the UI thread wait for a whole pass. Reading each value once needs neither.

The two reads are still separate from each other, so a pass might combine an old text with a list assigned a moment later. That is acceptable, because the result is still correct for one text and one list. The local also holds a reference and not a copy, so code that overwrote elements inside the same array would still be noticed by a running pass. Replacing the whole array is the case that matters here, and I would rather not copy the list on every keystroke to cover the other one.

The matching rules have to stay put. A chemical is still tested on its active ingredient descriptions first, and only then on DisplayValue1 and DisplayValue2. Both display values keep their null checks, now in one shared helper. Both sides are still lower-cased with ToLower(), so "ab" continues to match a DisplayValue2 of "xABy". I leave the culture behaviour of that call alone, since changing it would alter which items match, and that is a separate question from inputs that shift during a pass.

The handling of a missing list also stays. With non-empty text and null items nothing is stored, so PublishResults finds no new matches from that pass. With empty text, whatever items holds is stored, null included. A pass can still finish with the answer for a text that the user has since changed, and a later pass then replaces it. The comments at the top, on pendingMatches and on PerformFiltering should state the rule of one text and one list, because the repeated reads looked harmless without it.

A test should pin the behaviour without relying on thread timing. An item whose DisplayValue1 getter changes the adaptor's FilterText or items when it is read would reproduce the problem every time. With the three items above and a getter on "xyz" that empties the text, the published matches should be only "Abc". A getter that swaps in a one-element array should neither throw nor change the result, and one that sets the text to null should behave the same way. Ordinary cases for a chemical matched by ingredient, a match on DisplayValue2 alone and an empty text would guard the rules that are meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Narrows a GenericMultiSearchAdaptor's items to those containing its FilterText, compared
  * case-insensitively. PerformFiltering, which Android's Filter runs on a worker thread, computes
- * the matches and stores them in pendingMatches. PublishResults, which runs on the UI thread,
- * takes them out, assigns them to the adaptor's matchItems and then notifies the adaptor.
+ * the matches and stores them in pendingMatches. Each pass reads the adaptor's FilterText and
+ * items only once, at its start, because both can change while the worker is still filtering.
+ * PublishResults, which runs on the UI thread, takes the matches out, assigns them to the
+ * adaptor's matchItems and then notifies the adaptor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Passes matches between the two threads; Interlocked.Exchange makes sure each stored
         /// array is taken only once, and a newer filtering pass replaces an array not yet
-        /// published.
+        /// published. Each array is the result for one text and one items array, never a mix of
+        /// several.
         /// </summary>
         private ISearchable[] pendingMatches;
         public GenericMultiSearchAdaptorFilter(Mitevex.Droid.Activities.Adaptors.GenericMultiSearchAdaptor adaptor): base()
@@ -38,7 +41,9 @@
         }
 
         /// <summary>
-        /// Works from the adaptor's FilterText, not from constraint. The matches, or all items for
+        /// Works from the adaptor's FilterText, not from constraint. FilterText and items are read
+        /// once; a change made to either during the pass is left to the next pass.
+        /// The matches, or all items for
         /// empty text, are applied in PublishResults. The returned FilterResults is always left empty.
         /// </summary>
         protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -46,29 +51,26 @@
             FilterResults returnObj = new FilterResults();
             List<ISearchable> searchables = new List<ISearchable>();
 
-            if (string.IsNullOrEmpty(adaptor.FilterText))
+            // Use only these locals below. Reading the adaptor again could give another text or
+            // another array in the middle of the pass.
+            string filterText = adaptor.FilterText;
+            ISearchable[] items = adaptor.items;
+
+            if (string.IsNullOrEmpty(filterText))
             {
 
-                Interlocked.Exchange(ref pendingMatches, adaptor.items);
+                Interlocked.Exchange(ref pendingMatches, items);
                 return returnObj;
             }
             else
             {
 
-                if (adaptor.items != null)
+                if (items != null)
                 {
-                    for (int i = 0; i < adaptor.items.Count(); i++)
+                    string lowerText = filterText.ToLower();
+                    foreach (ISearchable searchable in items)
                     {
-                        ISearchable searchable = adaptor.items[i];
-
-                        // A chemical is tested first on any of its active ingredient descriptions.
-                        // Other items, and chemicals with no match there, are tested on
-                        // DisplayValue1 and then DisplayValue2. Example: the text "ab" matches a
-                        // DisplayValue2 of "xABy".
-                        if (searchable is ChemicalSearchObject cso && cso.ActiveIngredientsDescriptions.Any(aid => aid.ToLower().Contains(adaptor.FilterText.ToLower())))
-                            searchables.Add(searchable);
-                        else if (searchable.DisplayValue1 != null && searchable.DisplayValue1.ToLower().Contains(adaptor.FilterText.ToLower()) ||
-                                (searchable.DisplayValue2 != null && searchable.DisplayValue2.ToLower().Contains(adaptor.FilterText.ToLower())))
+                        if (Matches(searchable, lowerText))
                             searchables.Add(searchable);
                     }
 
@@ -83,6 +85,27 @@
         }
 
         /// <summary>
+        /// Tells whether an item contains lowerText, which must already be lower case. Static, so
+        /// that every test of a pass uses the text it is given and not the adaptor's current one.
+        /// </summary>
+        private static bool Matches(ISearchable searchable, string lowerText)
+        {
+            // A chemical is tested first on any of its active ingredient descriptions. Other
+            // items, and chemicals with no match there, are tested on DisplayValue1 and then
+            // DisplayValue2. Example: the text "ab" matches a DisplayValue2 of "xABy".
+            if (searchable is ChemicalSearchObject cso && cso.ActiveIngredientsDescriptions.Any(aid => aid.ToLower().Contains(lowerText)))
+                return true;
+
+            return ContainsText(searchable.DisplayValue1, lowerText) ||
+                   ContainsText(searchable.DisplayValue2, lowerText);
+        }
+
+        private static bool ContainsText(string value, string lowerText)
+        {
+            return value != null && value.ToLower().Contains(lowerText);
+        }
+
+        /// <summary>
         /// Applies any matches found during filtering, then refreshes the list.
         /// </summary>
         protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
